The host spells out the same reading rules more than once. The startup code handles `--data` and `--scene` with one copied assignment each, and whether `--data` beats `GAME_DATA` depends on the order in which one variable is overwritten. The `mouse` and `gaze` commands each carry an identical check for exactly two numbers. Each rule should be stated once, with the precedence of the data path plain where it is decided, so the copies cannot drift apart. Every command line and every input command must behave exactly as it does today.

At startup `dataPath` is seeded from `GAME_DATA` and `scene` from null, and then a loop over `args` overwrites whichever variable matches the flag it meets. The rule that the option beats the environment is never stated; it follows from one assignment happening after another. The comment on the `game-data` fallback has to explain itself by saying that it runs after the option loop, which is a sign that the order of statements is carrying meaning that the expressions could carry themselves.

The command reader has a plainer case of the same thing. The `mouse` and `gaze` branches both require three words and parse `words[1]` and `words[2]` as floats into `x` and `y`, with the condition copied in full. Only the name and the assignment differ. If someone later adjusts how coordinates are read, nothing reminds them that a second copy exists, and the two commands could quietly start accepting different input.

I give each rule one home. A small lookup returns the value following a flag, or null, and `Main` then says in one expression that `--data` wins and `GAME_DATA` is used otherwise. A second helper checks the word count and parses both coordinates. I keep the if/else chain in `Run` rather than turning it into a switch: the tests are ordered, and a named command whose words do not fit goes on to the later tests, so a rewrite would touch every branch to remove a repetition that sits in only two of them.

The lookup has to keep some details of the loop. The loop stops at the last argument that still has one after it, and a later match overwrites an earlier one. Searching backwards from `args.Length - 2` and returning the first hit gives the same answer. It also keeps the looseness of the present loop, which advances one position at a time, so a value that happens to look like a flag is still examined as a flag. With no arguments or only one, the search starts below zero and gives null, just as the loop body never runs today.

Take the arguments `--data a --data b --scene`. Today the loop sets `dataPath` to `a`, then to `b`, and never tests the trailing `--scene`, so `scene` stays null. With the lookup, the search for `--data` starts at `b`, steps back to the second `--data` and returns `b`; the search for `--scene` finds nothing before the last position and returns null. The results match, and `GAME_DATA` is ignored in both.

An empty value needs care. Today `--data ""` replaces whatever `GAME_DATA` held, and the `IsNullOrEmpty` test then picks `game-data` under the current directory. The null-coalescing operator reacts only to null, so an empty string from the option still suppresses the environment value and still reaches that fallback. Testing for emptiness when choosing between the two sources would look tidier but would bring `GAME_DATA` back in this case, which is a change of behaviour. The fallback comment currently glosses over this, and its mention of the option loop would become false, so I reword it to state the actual rule.

For the commands, `mouse 12 40` sets the position to 12, 40, 0 both before and after. `gaze 12` has two words, so the check fails in both forms, the lone key test fails because it needs exactly one word, and `Run` returns false. The helper sets both outputs to zero first because the length test can fail before either parse runs, but the branches use them only on success. The parsing calls keep the same overload, so number formats are read under the same culture as now.

Tests should pin the option rules: a repeated flag takes its last value, a trailing flag is ignored, an option beats the environment, and an empty `--data` leads to the `game-data` directory even when `GAME_DATA` is set. For the coordinate commands, I would run the same inputs through both names: two valid numbers, one number, three numbers and a word that is not a number. Only the first should be accepted, and a rejected line should leave the earlier position alone.

@@ -10,20 +10,16 @@
 {
     public static void Main(string[] args)
     {
-        string dataPath = Environment.GetEnvironmentVariable("GAME_DATA"), scene = null;
-        // Only flag-value pairs count: a flag given last with no value after it is skipped, and a
-        // repeated flag keeps its last value.
-        for (int i = 0; i + 1 < args.Length; i++)
-            if (args[i] == "--data") dataPath = args[i + 1];
-            else if (args[i] == "--scene") scene = args[i + 1];
+        string dataPath = OptionValue(args, "--data") ?? Environment.GetEnvironmentVariable("GAME_DATA");
+        string scene = OptionValue(args, "--scene");
         // The engine reports the system's language; one the game does not list reads as English, as in DetectLanguage.
         Application.systemLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
         {
             "ja" => SystemLanguage.Japanese, "ru" => SystemLanguage.Russian, "zh" => SystemLanguage.Chinese, _ => SystemLanguage.English
         };
         World.PutStandInToolsOnPath();
-        // This runs after the option loop, so the fallback to game-data under the current
-        // directory applies only when neither GAME_DATA nor --data gave a non-empty path.
+        // A missing or empty path falls back to game-data under the current directory. An empty
+        // --data still counts as given, so it leads here and not to GAME_DATA.
         if (string.IsNullOrEmpty(dataPath)) dataPath = Path.Combine(Directory.GetCurrentDirectory(), "game-data");
 
         HostGame.Start(dataPath, scene);
@@ -68,9 +64,9 @@
             Tobii.Gaming.TobiiAPI.IsConnected = words.Length < 2 || words[1] != "off";
         else if ((words[0] == "down" || words[0] == "up") && words.Length == 2 && Enum.TryParse(words[1], true, out key))
             Input.SetKey(key, words[0] == "down");
-        else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+        else if (words[0] == "mouse" && TryPoint(words, out x, out y))
             Input.mousePosition = new Vector3(x, y, 0f);
-        else if (words[0] == "gaze" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+        else if (words[0] == "gaze" && TryPoint(words, out x, out y))
             Tobii.Gaming.TobiiAPI.GazeOnScreen = new Vector2(x, y);
         else if (words.Length == 1 && Enum.TryParse(words[0], true, out key))
             HostGame.Press(key);
@@ -78,4 +74,26 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// The argument after the given flag, or null if there is none. Only flag-value pairs count: a
+    /// flag given last with no value after it is skipped, and a repeated flag keeps its last value,
+    /// so the search runs from the end.
+    /// </summary>
+    static string OptionValue(string[] args, string flag)
+    {
+        for (int i = args.Length - 2; i >= 0; i--)
+            if (args[i] == flag) return args[i + 1];
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the two coordinates of a screen point command; false unless exactly two numbers
+    /// follow the command's name.
+    /// </summary>
+    static bool TryPoint(string[] words, out float x, out float y)
+    {
+        x = y = 0f;
+        return words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+    }
 }
